In asynchronous observer mode, a hub starts a separate BeginInvoke call for every subscriber and message. Messages can therefore reach a subscriber out of order or overlap. On runtimes without delegate BeginInvoke, they vanish silently. There is also no way to know when the subscribers have finished, so a program that exits can lose its last messages.

Each subscriber should get its messages one at a time, in the order they were raised, on every .NET runtime, without slowing the caller or other subscribers. Callers should be able to wait, with a time limit, for outstanding deliveries. Synchronous mode must behave as before.

When observerAsynchronousMode is true, addMsg walks the invocation list of NewMessage and calls handler.BeginInvoke(msg, null, null) on each entry. Nothing keeps the returned IAsyncResult, and nothing connects one call to the next. Each message therefore becomes an independent piece of thread pool work for each subscriber, and the pool is free to run those pieces in any order or at the same time.

For a message hub, that is a poor guarantee. Suppose one thread calls addMsg with INFO "first" and then with INFO "second", and one handler is subscribed. Under the present lines, two BeginInvoke calls are started, and two pool threads may pick them up. The handler can see "second" before "first", or be inside both calls at once. A handler as simple as adding to a List is then no longer safe.

The second weakness depends on the runtime. Delegate BeginInvoke works on the .NET Framework, but on .NET Core and its successors it throws PlatformNotSupportedException. In the present lines, that exception reaches the outer catch, which discards it. The loop ends at the first subscriber, no subscriber receives the message, and the caller learns nothing. In effect, turning on asynchronous mode there turns off delivery.

The third gap is at the end of a program. Pool threads are background threads, so work that is still waiting when the process ends is simply dropped. Because the results of BeginInvoke are thrown away, a caller has nothing to wait on. Sleeping for a guessed time is the only option today, and the messages raised just before an exit are often the ones that matter most.

I want to keep what the mode promises now: addMsg does not wait for handlers, and subscribers are served separately. A single queue for the whole hub would give the order, but one slow handler would then hold up all the others. So I give each subscriber its own queue. Order holds within a subscriber, and a slow subscriber delays only itself.

Replacing BeginInvoke with one ThreadPool.QueueUserWorkItem call per message would be the smallest step, and it would run on every runtime. It would not fix the order, though, because those work items are as independent as the present calls. A dedicated thread per subscriber would fix the order, but it would cost a thread for each idle subscriber and need a shutdown step. One pool worker per busy subscriber avoids both problems.

The queues live in a Dictionary keyed by the handler, and an entry exists only while that subscriber has work. postToSubscriber appends to an existing queue, or creates one and starts deliverPending for it. When deliverPending finds its queue empty, it removes the entry and returns. This means I need no custom add and remove accessors on NewMessage, and a handler that is unsubscribed leaves no entry behind once its last message is handled.

With "first" and "second" again, the first call creates a queue that holds "first" and starts a worker. If the worker is still busy when the second call comes, "second" goes into the same queue and is handed over after "first" returns. If the worker has already finished, the entry is gone, and the second call creates a new queue and a new worker. The handler sees "first" and then "second" in both cases.

The check for an empty queue and the removal of the entry have to happen under the same lock that postToSubscriber takes. Otherwise a message could be appended to a queue whose worker has just decided to stop. The handler itself is called outside the lock, so a handler may call addMsg on the same hub without a deadlock; its message joins the queues like any other. Starting the worker before storing the entry is safe because the worker must first obtain the lock. It also means that a failure to start a worker leaves no entry that nobody drains.

Exceptions need care. An exception from a handler run through BeginInvoke is kept for an EndInvoke that never comes, so it disappears. In a plain pool work item, the same exception would end the process. deliverPending therefore catches it around each handler call and goes on with the next message, as the synchronous branch already does when it moves on to the next handler. In addMsg, I give each subscriber its own try for both modes, so a failure to queue for one does not skip the rest.

For the wait, waitForSubscribers takes a limit in milliseconds and returns true once no subscriber has anything queued or running. The entry stays in the dictionary while a handler runs, so the last message is covered until its handler returns. With three messages and a handler that takes 200 ms for each, a limit of 1000 normally gives true after roughly 600 ms, while a limit of 100 gives false. Timeout.Infinite waits without a limit, and a hub with nothing outstanding returns true at once.

The wait has limits that its comment should state. It covers only this hub, so in a chain a caller waits for the hub that forwards first and then for the next one. If a handler running in asynchronous mode calls it on its own hub, it waits for itself and can only run into the time limit. If other threads keep raising messages, the dictionary may never be empty at the moment of checking, and the result is false even though older messages have been handled.

Switching the mode is another edge. I read observerAsynchronousMode once per message, so a handler that changes it affects later messages but not the rest of the current list, which matches the single test made today. If the mode goes back to false while queues still hold messages, later synchronous ones can overtake them. Making addMsg block there would be a surprise, so I describe this at the property and point to the wait. Order is promised for messages raised one after another; calls to addMsg from several threads at once have no defined order between them.

Tests should raise a few hundred messages in asynchronous mode, wait, and compare the complete sequence of texts, which also shows that handlers do not overlap if they add to a plain List. Others should check that a blocked handler does not stop a second subscriber, that a throwing handler still gets its next message, and that the wait returns false while a handler is blocked and true after its release. Existing tests subscribe onNewMessage and List.Add directly and probably rely on the synchronous default, so one of them should also confirm that handlers in that mode have run by the time addMsg returns.

@@ -6,8 +6,14 @@
  * name to the message's trace, so a message passed along hubs B then A is raised by A with trace
  * "A.B". Each hub forwards its own copy of the message, so the trace of one branch does not reach
  * another.
+ *
+ * In asynchronous mode every subscriber has its own queue, which a thread pool worker empties in
+ * order. waitForSubscribers lets a caller wait until all queues of this hub are empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace AS.Logging
 {
@@ -140,8 +146,10 @@
 
 
         /// <summary>
-        /// When true, each subscriber is started separately through BeginInvoke, so addMsg returns
-        /// without waiting for handlers.
+        /// When true, addMsg puts the message into a queue for each subscriber and returns without
+        /// waiting for handlers. A subscriber gets its messages one at a time, in the order they
+        /// were queued, and a slow one holds up only itself. Messages raised after a switch back
+        /// to false can overtake those still queued; call waitForSubscribers first to avoid that.
         /// </summary>
         private bool observerAsynchronousMode;
 
@@ -157,6 +165,19 @@
                 observerAsynchronousMode = value;
             }
         }
+
+        /// <summary>
+        /// Guards pendingMessages, and is pulsed when the last busy subscriber has finished. It is
+        /// never held while a handler runs.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Messages not yet handed over in asynchronous mode. A subscriber has an entry only while
+        /// a worker is serving it, so the entry is also present while its last message is handled.
+        /// </summary>
+        private readonly Dictionary<MessageHandler, Queue<Message>> pendingMessages =
+            new Dictionary<MessageHandler, Queue<Message>>();
 
         public MessageManager(String name)
         {
@@ -183,6 +204,36 @@
             if ((((int)msg.Category) & observerInCategoryFilter) == 0)
             {
                 addMsg(msg);
+            }
+        }
+
+
+        /// <summary>
+        /// Waits until the subscribers of this hub have handled everything queued in asynchronous
+        /// mode. Returns false if the time limit passes first; Timeout.Infinite waits without a
+        /// limit. In a chain of hubs, wait for the hub that forwards first, then for the next one.
+        /// A handler running in asynchronous mode must not wait for its own hub, because it would
+        /// be waiting for itself.
+        /// </summary>
+        public bool waitForSubscribers(int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                // Checked again after each wake-up, since new messages may have been queued.
+                while (pendingMessages.Count > 0)
+                {
+                    if (timeoutMilliseconds == Timeout.Infinite)
+                    {
+                        Monitor.Wait(pendingLock);
+                        continue;
+                    }
+
+                    long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(pendingLock, (int)remaining);
+                }
+                return true;
             }
         }
 
@@ -231,25 +282,76 @@
                     msg.addTrace(name);
                 }
 
+                // Read once, so a handler that switches the mode affects only later messages.
+                bool asynchronous = this.observerAsynchronousMode;
                 try
                 {
-                    if (this.observerAsynchronousMode)
+                    // Walks the invocation list so that a failure at one subscriber does not keep
+                    // the message from the others. Every handler receives the same copy; a hub
+                    // among them copies it again before adding its name.
+                    foreach (MessageHandler handler in NewMessage.GetInvocationList())
                     {
-                        // Walks the invocation list because BeginInvoke can start only one target
-                        // at a time. Every handler receives the same copy; a hub among them copies it
-                        // again before adding its name.
-                        foreach (MessageHandler handler in NewMessage.GetInvocationList())
-                            handler.BeginInvoke(msg, null, null);
+                        try
+                        {
+                            if (asynchronous) postToSubscriber(handler, msg);
+                            else handler(msg);
+                        }
+                        catch (Exception ex) { }
                     }
-                    else
+                }
+                catch (Exception ex) { }
+            }
+        }
+
+        /// <summary>
+        /// Queues the message for one subscriber and starts a worker if none is serving it yet.
+        /// </summary>
+        private void postToSubscriber(MessageHandler handler, Message msg)
+        {
+            lock (pendingLock)
+            {
+                Queue<Message> queue;
+                if (pendingMessages.TryGetValue(handler, out queue))
+                {
+                    queue.Enqueue(msg);
+                    return;
+                }
+
+                queue = new Queue<Message>();
+                queue.Enqueue(msg);
+                // The worker needs the lock before it looks for its queue, so it can be started
+                // first. If starting it fails, no entry without a worker is left behind.
+                ThreadPool.QueueUserWorkItem(deliverPending, handler);
+                pendingMessages.Add(handler, queue);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread and hands over the messages of one subscriber, oldest
+        /// first, until its queue is empty.
+        /// </summary>
+        private void deliverPending(object state)
+        {
+            MessageHandler handler = (MessageHandler)state;
+            while (true)
+            {
+                Message msg;
+                lock (pendingLock)
+                {
+                    Queue<Message> queue = pendingMessages[handler];
+                    if (queue.Count == 0)
                     {
-                        foreach (MessageHandler handler in NewMessage.GetInvocationList())
-                        {
-                            try { handler(msg); }
-                            catch (Exception ex) { }
-                        }
+                        // Removed under the same lock as the check, so no message can be added to
+                        // a queue that is no longer served.
+                        pendingMessages.Remove(handler);
+                        if (pendingMessages.Count == 0) Monitor.PulseAll(pendingLock);
+                        return;
                     }
-                }
+                    msg = queue.Dequeue();
+                }
+
+                // An exception that escaped here would end the process.
+                try { handler(msg); }
                 catch (Exception ex) { }
             }
         }
